The external trigger's Inhibit can only be read and written as a whole number of sequence lengths. Anyone who thinks in time has to know that a sequence length of 50 means 500 ms, do the division, and decide which way to round. Truncating gives an inhibit shorter than the one asked for.

Please let callers work in time, given the sequence length in use: GetInhibitTime(sequenceLength) returns a TimeSpan, and SetInhibitTime(time, sequenceLength) picks the fewest whole sequences covering the time. Reject non-positive sequence lengths, negative times and counts too large for Inhibit. Inhibit itself must behave as before.

Inhibit is a thin integer property: the getter and setter pass attribute 5660 through Core and nothing else happens. Its value is a count of whole sequence lengths, so the number means nothing in time until it is combined with the sequence length. The comment above the accessors already works through this, with an inhibit of 3 and SequenceLength 50 giving 3 × 500 ms = 1.5 s. The class explains the arithmetic but leaves every caller to repeat it.

That arithmetic is easy to get wrong in two ways. The first is the unit: the comment's example implies that one step of sequence length is 10 ms, which the bare integer does not reveal. The second is rounding. Suppose someone wants triggers inhibited for 1.2 s with a sequence length of 50. The quotient is 2.4, and plain integer division yields 2, which covers only 1.0 s. The property accepts that 2 without any hint that the inhibit ends early.

I want the conversion to live beside Inhibit, in both directions. Reading multiplies the current count by the duration of one sequence. Writing divides the requested time by that duration and rounds up, because an inhibit is there to hold triggers off for at least some period, and one that is too short defeats the purpose. With the new methods, 1.2 s at sequence length 50 stores 3, and reading it back gives 1.5 s. A request of exactly 1.5 s also stores 3, since there is no remainder to round up.

The sequence length has to be an argument. This object holds no such value, only its parent, its Core and its own attributes. I could try to walk up through Parent to wherever the setting is kept, but that would tie this class to the shape of the tree above it and to an attribute number I would have to guess. Passing the length in keeps the calculation explicit. The cost is that a caller who later changes the sequence length must set the inhibit time again, so the class remarks should say that the stored value is still a count.

Changing Inhibit to a TimeSpan, or making its setter round, is not an option. Existing code assigns integers to it, and it presumably also satisfies the interface the class implements. The new methods therefore go through the property and leave its accessors alone. SetInhibitTime ends in the same integer assignment a caller would write by hand, so the same attribute is written by the same route.

There is one limit on reach. The TriggerIn node builds its group from Create and types it by IEvteTixSatNavGLONExternalTrigger, so callers receive the interface. The methods sit on the public class, which means a cast is needed until the interface gains them too. Adding members there would oblige any other implementer to follow, and it probably deserves its own decision, so I keep this step to the class and mention the cast in its remarks.

Working in ticks avoids floating point entirely. One unit of 10 ms is 100,000 ticks, so a length of 50 is 5,000,000 ticks, and a remainder test decides the rounding exactly. With doubles, a time that is an exact multiple could land a hair above the whole number and be rounded up to one sequence too many. Even the largest int as a sequence length fits comfortably in a long once multiplied by the unit. The product of count and duration could still overflow for extreme values, so the read does that multiplication in a checked context and fails loudly instead of wrapping.

The bad inputs are few. A sequence length of zero would divide by zero and a negative one has no meaning, so both methods reject anything below 1 through one shared helper. A negative time is refused before any calculation. A zero time is legitimate and stores 0. A very long time combined with a short sequence can produce a count above int.MaxValue, and a bare cast would silently store a wrong number, so that case throws as well. All of these checks run before Inhibit is assigned, so a rejected call writes nothing.

Tests should pin the rounding boundary above all: at length 50, 1.5 s gives 3, one tick more gives 4, and 1.2 s gives 3. Beyond that, zero time should store 0, an inhibit of 3 should read back as 1.5 s at length 50 and as 0.3 s at length 10, and each rejected argument should throw ArgumentOutOfRangeException with the inhibit unchanged. Whether the instrument accepts a given count remains its own matter, since I add no device range here.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Custom specific class for GPS &amp; Galileo &amp; Common Trigger Inhibit (Signal Generation).
     /// </summary>
+    /// <remarks>
+    /// The inhibit is stored as a count of sequences. The methods that take or return a time need the
+    /// sequence length in use; set the time again after changing that length. They are members of this
+    /// class, so cast to it when holding the interface.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGLONExternalTrigger : IEvteTixSatNavGLONExternalTrigger
     {
@@ -26,7 +32,8 @@
         public int Inhibit
         {
             // Per the summary it is given in whole sequence lengths, so an inhibit of 3 with
-            // SequenceLength 50 covers 3 × 500 ms = 1.5 s.
+            // SequenceLength 50 covers 3 × 500 ms = 1.5 s. GetInhibitTime and SetInhibitTime do
+            // this conversion.
             get { return Core.GetAttributeInt(this, 5660L); }
             set { Core.SetAttributeInt(this, 5660L, value); }
         }
@@ -49,6 +56,39 @@
 
         #endregion
 
+        #region Inhibit Time
+
+        /// <summary>
+        /// Gets the time covered by the inhibit, for a sequence length given in units of 10 ms.
+        /// </summary>
+        public TimeSpan GetInhibitTime(int sequenceLength)
+        {
+            long sequenceTicks = GetSequenceTicks(sequenceLength);
+            return TimeSpan.FromTicks(checked(Inhibit * sequenceTicks));
+        }
+
+        /// <summary>
+        /// Sets the inhibit to the fewest whole sequences that cover the given time, for a sequence
+        /// length given in units of 10 ms.
+        /// </summary>
+        public void SetInhibitTime(TimeSpan time, int sequenceLength)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("time", time, "The inhibit time must not be negative.");
+
+            long sequenceTicks = GetSequenceTicks(sequenceLength);
+            long count = time.Ticks / sequenceTicks;
+            // Round up: a shorter inhibit would let triggers through too early.
+            if (time.Ticks % sequenceTicks != 0)
+                count++;
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time", time, "The inhibit time is too long for this sequence length.");
+
+            Inhibit = (int)count;
+        }
+
+        #endregion
+
         #region Name
 
         /// <summary>
@@ -57,6 +97,20 @@
         public string Name
         {
             get { return RepCapKey; }
+        }
+
+        #endregion
+
+        #region Sequence Length
+
+        // One unit of sequence length is 10 ms.
+        private const long TicksPerSequenceLengthUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+        private static long GetSequenceTicks(int sequenceLength)
+        {
+            if (sequenceLength < 1)
+                throw new ArgumentOutOfRangeException("sequenceLength", sequenceLength, "The sequence length must be at least 1.");
+            return sequenceLength * TicksPerSequenceLengthUnit;
         }
 
         #endregion
